A folder data source takes only one search pattern as its filter, so a folder that mixes PNG and JPEG pictures cannot be offered as one source. Typing "*.png;*.jpg" silently gives no rows.

Let the filter hold several patterns separated by semicolons, and let a pattern starting with "!" leave files out, as in "*.png;*.jpg;!*_small.*". Each file should appear once, with the merged rows in name order. Filters without a semicolon must keep their present results and order. It is accepted that a semicolon can no longer stand for itself in a filter.

The rows of this data source come from one call, Directory.GetFiles(_Path, Filter), and each path it returns becomes a row. The filter text goes to the file system untouched, so whatever the user types is treated as exactly one search pattern. That is fine for "*.png", but a folder of pictures often holds more than one format, and there is no way to ask for two of them short of taking everything.

The failure is a quiet one. A semicolon is a legal character in a file name, so "*.png;*.jpg" is not rejected; it is simply a pattern that wants a name containing ".png;" and ending in ".jpg". Practically no file is called that, so the listing is empty and nothing tells the user why. The semicolon list is also the notation people know from file dialogs, so it is the first thing they are likely to try.

Take a folder with a.jpg, b.png, b_small.png and notes.txt. With "*.png;*.jpg" the present call finds nothing and there are no rows. With the list understood, the same text gives a.jpg, b.png and b_small.png. Adding "!*_small.*" to the end brings that down to a.jpg and b.png, which is the usual wish when small previews lie beside the real pictures.

I want the whole feature to live inside the filter text. The alternative is a second property for exclusions, or a collection of patterns in place of the string. Either would need its own attribute next to "Filter" in the saved node, and other code reads and assigns Filter as a string: the properties form puts it in a combo box, and the data sources form compares it with the filter of existing sources. Keeping one string means the saved attribute and those callers carry on as they are.

For the same reason I do not tidy the text when it is assigned. If the property dropped blanks or reordered patterns, the user would see something other than what was typed, and the comparison in the form would be against a rewritten value. The text is stored and saved as given and only interpreted when the rows are read. One consequence is that "*.png;*.jpg" and "*.jpg;*.png" count as different filters in that comparison, although they select the same files. I accept that.

Compatibility hinges on the separator. A filter with no semicolon takes a separate path that calls Directory.GetFiles with the very same arguments as today, so "*.png" on the example folder still gives b.png and b_small.png in whatever order the file system returns them. This matters for null and empty filters too: they contain no separator, so they reach GetFiles unchanged instead of meeting new rules of mine. The check therefore has to tolerate null before it searches the text.

The exclamation mark needs the same care, because it is also legal in a file name. Today "!*.png" on its own selects files whose names begin with "!", and someone may rely on it. So the mark has its special meaning only inside a list. A user who wants nothing but an exclusion can write "!*.tmp;" with a closing semicolon. That is a little odd, yet it keeps the promise that a filter without a semicolon never changes meaning, and I prefer to state that rule in the property's comment than to break it.

A list made only of exclusions needs a decision. Read strictly it includes nothing, so it would always yield no rows, which is useless. The natural reading of "!*.tmp;!*.bak" is everything except those, so in that case I start from "*". A list that contains no usable pattern at all, such as ";", selects nothing, since there is neither an inclusion nor an exclusion to act on.

Overlap is the next trap. With "*.png;b*.*" the file b.png matches both patterns, and appending two listings one after the other would give it two rows. I collect paths as dictionary keys, so a repeated match collapses into one. The keys are compared exactly, because the same file comes back with the same spelling for each pattern, while a case-sensitive file system may really hold two files that differ only in case. The dictionary also makes exclusion cheap: the excluded paths are just taken out again.

Exclusions run after all inclusions, wherever they stand in the text. Applying patterns strictly from left to right would let "!*_small.*;*.png" bring the small pictures back, and users would have to learn that position matters. Taking them out at the end gives one simple rule. I also let the file system do the matching for exclusions instead of writing a wildcard matcher, so "*" and "?" mean the same on both sides of the mark. The price is one folder listing per pattern, which is small for the few patterns a person types.

Order needs thought because the rows are what the user works through. Joining the listings in pattern order would put b.png and b_small.png before a.jpg for "*.png;*.jpg", so pictures would be grouped by format for no reason a user cares about. Sorting the merged paths without regard to case gives a.jpg, b.png, b_small.png. I sort only lists, as the single pattern must keep the order it has now.

Error behaviour should stay as it is. The rows are cleared before the try block, and according to the comment there a failing call leaves them empty with the error only traced. I build the complete listing before the loop adds any row, so if the second pattern of a list throws, the source does not end up half filled with the matches of the first. One bad pattern empties the result, just as a bad single pattern does.

The one visible loss is a filter that means a literal semicolon, for instance "a;b*.png". It now reads as the two patterns "a" and "b*.png", and a saved project holding such a filter will probably list other files when it is loaded. I see no sensible way to support both readings without an escape rule, and such names are rare enough that the list meaning is worth more. Blanks around each pattern are trimmed and empty parts skipped, so "*.png; *.jpg;" behaves as expected.

A test should pin down the example folder with both list filters, including the sorted order, then an overlapping list giving one row per file, and an exclusion placed first having the same effect as one placed last. An exclusion-only list belongs there too, as does a lone "!*.png" still matching names that start with the mark. The existing tests already build a source with "*.png" and expect a.png as its single row, which guards the plain path. They also pass the properties form's own filter, which is probably a plain pattern, but that should be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Xml;
@@ -7,7 +8,8 @@
 namespace LordeVan
 {
     /// <summary>
-    /// Directory content data source
+    /// Directory content data source. Its rows are the files of one folder selected by a filter,
+    /// which is either one search pattern or a list such as "*.png;*.jpg;!*_small.*".
     /// </summary>
     internal class DirectoryDataSource: DataSource
     {
@@ -34,7 +36,8 @@
         /// </summary>
         /// <param name="name">Data source name</param>
         /// <param name="path">Data source path</param>
-        /// <param name="filter">Content filter</param>
+        /// <param name="filter">Content filter: one search pattern, or several separated by
+        /// semicolons</param>
         internal DirectoryDataSource(string name, string path, string filter)
             : base(name, path)
         {
@@ -56,6 +59,7 @@
         internal DirectoryDataSource(XmlNode xmlDataSource, string baseDirectory)
             : base(xmlDataSource, baseDirectory)
         {
+            // A list of patterns is stored as one text and only taken apart when rows are read.
             Filter = XmlHelper.GetAttributeByName(xmlDataSource, "Filter").Value;
 
             // This columns should exist
@@ -78,7 +82,25 @@
         }
 
         /// <summary>
-        /// Content filter
+        /// Separates the patterns of a filter that holds several of them
+        /// </summary>
+        private const char PatternSeparator = ';';
+
+        /// <summary>
+        /// Starts a pattern whose files are left out; has this meaning only in a list of patterns
+        /// </summary>
+        private const char ExcludeMark = '!';
+
+        /// <summary>
+        /// Pattern used when a list holds nothing but exclusions
+        /// </summary>
+        private const string AllFilesPattern = "*";
+
+        /// <summary>
+        /// Content filter. Without a semicolon it is one search pattern, used as it is.
+        /// With semicolons it is a list of patterns: files matching any of them are selected,
+        /// except those matching a pattern that starts with "!".
+        /// The text is kept as typed; a new value takes effect at the next update.
         /// </summary>
         internal string Filter
         {
@@ -104,6 +126,7 @@
         {
             XmlNode node = base.Save(xmlParent, baseDirectory);
             XmlHelper.AppendAttribute(node, "Type", "Directory");
+            // Written as typed, so a list of patterns comes back unchanged.
             XmlHelper.AppendAttribute(node, "Filter", Filter);
 
             return node;
@@ -120,7 +143,7 @@
         }
 
         /// <summary>
-        /// Update data source
+        /// Update data source: list the folder again with the current filter
         /// </summary>
         public override void UpdateData()
         {
@@ -128,7 +151,7 @@
         }
 
         /// <summary>
-        /// Read rows
+        /// Read rows, one for each file selected by the filter
         /// </summary>
         private void UpdateRows()
         {
@@ -141,8 +164,10 @@
             try
             {
                 // A null or invalid filter or path throws here; the rows then stay empty because
-                // they were cleared above, and the error is only traced.
-                string[] fileNamesArray = Directory.GetFiles(_Path, Filter);
+                // they were cleared above, and the error is only traced. The listing is complete
+                // before the first row is added, so one bad pattern in a list never leaves the
+                // rows half filled.
+                string[] fileNamesArray = ListFiles();
                 for (int file = 0; file < fileNamesArray.Length; file++)
                 {
                     // Each row holds one full path; GetElementDescription shows only its file
@@ -157,6 +182,71 @@
             }
         }
 
+        /// <summary>
+        /// List the files of the folder that the filter selects
+        /// </summary>
+        /// <returns>Full paths of the selected files</returns>
+        private string[] ListFiles()
+        {
+            // One plain pattern: matches and order are those of the file system.
+            if (Filter == null || Filter.IndexOf(PatternSeparator) < 0)
+                return Directory.GetFiles(_Path, Filter);
+
+            List<string> includes = new List<string>();
+            List<string> excludes = new List<string>();
+            ReadPatterns(Filter, includes, excludes);
+
+            // Keyed by path, so a file matching several patterns is selected only once.
+            Dictionary<string, bool> selected = new Dictionary<string, bool>();
+            foreach (string pattern in includes)
+            {
+                foreach (string fileName in Directory.GetFiles(_Path, pattern))
+                    selected[fileName] = true;
+            }
+
+            // Exclusions are applied last, so their position in the list does not matter.
+            foreach (string pattern in excludes)
+            {
+                foreach (string fileName in Directory.GetFiles(_Path, pattern))
+                    selected.Remove(fileName);
+            }
+
+            // Sort the merged files, otherwise they would be grouped by pattern.
+            string[] fileNames = new string[selected.Count];
+            selected.Keys.CopyTo(fileNames, 0);
+            Array.Sort(fileNames, StringComparer.OrdinalIgnoreCase);
+
+            return fileNames;
+        }
+
+        /// <summary>
+        /// Take a list of patterns apart
+        /// </summary>
+        /// <param name="filter">Patterns separated by semicolons</param>
+        /// <param name="includes">Receives the patterns of the files to select</param>
+        /// <param name="excludes">Receives the patterns of the files to leave out</param>
+        private static void ReadPatterns(string filter, List<string> includes, List<string> excludes)
+        {
+            foreach (string part in filter.Split(PatternSeparator))
+            {
+                List<string> target = includes;
+                string pattern = part.Trim();
+                if (pattern.Length > 0 && pattern[0] == ExcludeMark)
+                {
+                    target = excludes;
+                    pattern = pattern.Substring(1).TrimStart();
+                }
+
+                // Doubled or closing separators and a lone mark give no pattern.
+                if (pattern.Length > 0)
+                    target.Add(pattern);
+            }
+
+            // Only exclusions: everything else in the folder is wanted.
+            if (includes.Count == 0 && excludes.Count > 0)
+                includes.Add(AllFilesPattern);
+        }
+
         public override string GetElementDescription(string[] row, int column)
         {
             // An out-of-range column gives null instead of throwing.
